When the folder watcher reports an error, for example an internal buffer overflow during a burst of scans or a lost network share, the inbox only shows a status message. Files whose events were dropped stay on disk and are never imported until someone restarts watching. After a share drops, the watcher may also stay silent for good.

Watching should heal itself. After such an error it should start watching that folder again, once the folder is reachable, and pick up any files it missed. Files the user chose not to import at start (IngestExistingFilesOnStart off) must still be left alone.

Today each source gets one FileSystemWatcher, built inline in Start. Its Error handler does only one thing: it calls Report with "Lỗi theo dõi thư mục …". The comment above the watcher says it outright: when the 64 KB buffer overflows, the watcher raises Error instead of the missed events. Nothing then brings those events back. The only code that finds files without an event is SweepExistingFiles, and Start calls it once per source, only when IngestExistingFilesOnStart is set.

So a copier that drops a few hundred pages at once can overflow the buffer. Some of those files are then never tracked, never grouped and never imported. They sit in the inbox until the application is restarted, and are picked up only if the user enabled sweeping on start. A network share that disconnects is worse. After that kind of error the watcher most likely stops delivering events at all, even once the share comes back.

I want the Error handler to record that the source needs recovery, and nothing more. The watcher's event thread should not do folder I/O or swap watchers. The pump already waits at least 100 ms between passes, since Math.Max(100, PollIntervalMs) puts a floor under the wait. At the top of each pass it will first handle the recorded requests and then run TakeDueBatches. For each request it looks the path up in _options.Sources. If the folder exists, it builds a fresh watcher and sweeps the folder again. If the folder does not exist, the request goes back into the set and is tried on the next pass, without a new message, so a dead share is not reported every 100 ms. A path that no longer matches any configured source is simply dropped. That happens when an old watcher's Error fires after a restart with different options.

Rebuilding the watcher and sweeping are both needed. After an overflow the old watcher probably still works, so a sweep alone would do. After a lost share it probably does not, so the watcher has to be recreated. Doing both every time keeps one recovery path for both cases. The order matters too. The new watcher is enabled before the old one is disposed, and the sweep runs after the new watcher is live. A file arriving during the swap is then caught by at least one of them. Duplicates already merge, because TrackFile and the sweep both refuse paths that are in _pending or _grouped.

Replacing one source's watcher means _watchers must be addressable by source. I am turning the list into a dictionary keyed by source path, compared case-insensitively like the other path sets in the class. The inline construction moves into a helper that both Start and the recovery code use. The buffer, the filter, the Created/Renamed/Changed routing and the two existing message texts stay exactly as they are. The only additions are the rescan request in Error and the keyed registration. Start's closing message still reads _watchers.Count, which works the same on a dictionary.

Now the pump thread touches _watchers while Stop may be clearing it. So the dictionary is guarded by _sync. Stop copies and clears the dictionary under the lock, then disposes outside it. Disposing outside the lock matters because watcher callbacks enter _sync through TrackFile. Stop cancels _cts before it takes the lock. The registration step checks the pump token under the same lock. If cancellation has already happened, the new watcher is disposed on the spot instead of being stored. Stop therefore cannot miss a watcher that recovery creates during shutdown. The enable/dispose pair that Stop used to run inline becomes a small helper, used by Stop and by the swap.

The hard edge case is IngestExistingFilesOnStart turned off. A plain recovery sweep would queue every file in the folder, including the ones the user chose not to import. To prevent that, Start records a snapshot of the files present in each source, but only when that option is off. It does this right after attaching the watcher, using the same enumeration options the sweep uses. A recovery sweep skips paths in that snapshot. The sweep at Start never consults the snapshot, and neither does the watcher path. The snapshot changes nothing about today's start behaviour.

When TrackFile adds a path to _pending, it also removes that path from the snapshot. A file the watcher reports is live again, for example a new scan reusing an old name. A later recovery sweep may then take it. TrackFile already imports pre-existing files when they change, so this stays consistent with current behaviour.

SweepExistingFiles gains an optional recovery flag and now returns how many files it queued. Its only current caller is Start, inside a foreach that ignores the result, so the default keeps that call unchanged. For a recovery sweep the flag does three things. It applies the snapshot skip when the start option is off. It suppresses the "có {count} tệp sẵn có" message, which would be misleading for files that arrived during an overflow. It leaves _loggedExistingFiles alone. Otherwise, with the start option off, that field would still be false and the first recovery would emit the existing-files text. The recovery code reports its own message instead, with the folder and the number of newly queued files. I am keeping the count outside the try, so a folder that throws during enumeration still returns what was queued before the failure.

Start now clears _rescanRequested and the snapshot together with the other state in its locked block. A restart then begins clean, even if an old watcher's Error landed just before Stop.

First example. IngestExistingFilesOnStart is on, and 300 pages land at once, so the buffer overflows after about 200 events. Under the present lines, the roughly 100 untracked files stay in the inbox indefinitely, and the user sees one error line. Under the new lines, the Error handler adds the source path to the request set. On the next pump pass, at most one poll interval later, the watcher is rebuilt and the sweep queues the roughly 100 files. The 200 already pending are skipped by the existing pending/grouped check. All of them then go through the same stability, exclusive-open and grouping rules as before.

Second example. IngestExistingFilesOnStart is off. At Start the folder holds old.pdf, and later a share hiccup raises Error while new.pdf arrives unseen. Today neither file is ever imported, and the watcher may stay dead. With the change, the request waits while Directory.Exists is false. Once the share returns, the watcher is recreated and the sweep queues new.pdf. It skips old.pdf because the snapshot holds it, and it reports one file.

A failed watcher construction during recovery is reported with the existing "Không theo dõi được thư mục" text. The request is not re-queued, so the message does not repeat every poll. The sweep still runs and recovers what is on disk. If the request loop is cancelled partway, the remaining requests are simply dropped, because the pump is shutting down anyway. Any exception inside recovery is caught by the pump's existing catch-all, so the loop stays alive.

For tests, the existing flow must stay the same. Start, StopAsync and Stop on a temp folder should still import the same files, and with IngestExistingFilesOnStart off the files already present before Start should still be ignored. Recovery is harder to trigger deterministically. Deleting and recreating the watched folder under a running inbox probably raises Error on Windows. A test could then assert that a file written while the folder was gone gets imported after the folder returns, that a pre-existing file is still not imported when the start option is off, and that after StopAsync no further batches arrive.

@@ -31,7 +31,22 @@
     private readonly Dictionary<string, GroupState> _groups = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _ingestedLog = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _failures = new(StringComparer.OrdinalIgnoreCase);
-    private readonly List<FileSystemWatcher> _watchers = new();
+    /// <summary>
+    /// One watcher per source path. Guarded by _sync because the pump replaces watchers while
+    /// Stop may be tearing them down.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Source paths whose watcher raised Error (buffer overflow, lost network share). The pump
+    /// rebuilds the watcher and sweeps the folder again so files whose events were dropped are
+    /// still picked up.
+    /// </summary>
+    private readonly HashSet<string> _rescanRequested = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Files already in the folders at Start when IngestExistingFilesOnStart is off. Recovery
+    /// sweeps skip them so they do not import what the user chose to leave alone.
+    /// </summary>
+    private readonly HashSet<string> _presentAtStart = new(StringComparer.OrdinalIgnoreCase);
 
     private ScanFolderWatchOptions _options = new();
     private Func<ScanFolderBatch, CancellationToken, Task<ScanFolderBatchResult>>? _handler;
@@ -63,6 +78,8 @@
             _grouped.Clear();
             _groups.Clear();
             _failures.Clear();
+            _rescanRequested.Clear();
+            _presentAtStart.Clear();
             // The ingested log is read only in Ignore mode. _ingestedLog is not cleared here, so
             // entries from earlier Start calls remain.
             if (_options.AfterImport == ScanFolderAfterImport.Ignore) LoadIngestedLogs();
@@ -90,30 +107,10 @@
         _cts = new CancellationTokenSource();
         foreach (var source in sources)
         {
-            try
-            {
-                // The 64 KB buffer gives room for bursts of files dropped at once. If it
-                // overflows, the watcher raises Error instead of the missed events.
-                var watcher = new FileSystemWatcher(source.Path)
-                {
-                    IncludeSubdirectories = source.IncludeSubfolders,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                    InternalBufferSize = 64 * 1024,
-                };
-                // Created, Renamed and Changed all route to TrackFile. The repeated events one
-                // write produces collapse because TrackFile ignores paths already pending or
-                // grouped.
-                watcher.Created += (_, e) => TrackFile(e.FullPath);
-                watcher.Renamed += (_, e) => TrackFile(e.FullPath);
-                watcher.Changed += (_, e) => TrackFile(e.FullPath);
-                watcher.Error += (_, e) => Report($"Lỗi theo dõi thư mục '{source.Path}': {e.GetException().Message}");
-                watcher.EnableRaisingEvents = true;
-                _watchers.Add(watcher);
-            }
-            catch (Exception ex)
-            {
-                Report($"Không theo dõi được thư mục '{source.Path}': {ex.Message}");
-            }
+            AttachWatcher(source, _cts.Token);
+            // The snapshot is taken after the watcher is enabled: a file arriving in between is
+            // tracked by the watcher, and only recovery sweeps consult the snapshot.
+            if (!options.IngestExistingFilesOnStart) RememberPresentFiles(source);
         }
 
         // The sweep runs after the watchers are enabled, so a file arriving in between is caught
@@ -132,16 +129,25 @@
         // Only cancels. The pump notices the token and does its forced flush by itself. _cts is
         // disposed in StopAsync or Dispose.
         try { _cts?.Cancel(); } catch { }
-        foreach (var watcher in _watchers)
-        {
-            try
-            {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-            catch { }
-        }
-        _watchers.Clear();
+        // Cancelling first means a recovery running on the pump sees the token under the lock and
+        // disposes its new watcher instead of registering it after this point.
+        List<FileSystemWatcher> watchers;
+        lock (_sync)
+        {
+            watchers = _watchers.Values.ToList();
+            _watchers.Clear();
+        }
+        foreach (var watcher in watchers) DisposeWatcher(watcher);
+    }
+
+    private static void DisposeWatcher(FileSystemWatcher watcher)
+    {
+        try
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        catch { }
     }
 
     /// <summary>Dừng bơm và chờ xả nốt lô đang gom; chốt lô còn dở tức thì.</summary>
@@ -176,6 +182,9 @@
         {
             try
             {
+                // Rebuild failed watchers first so the files a sweep finds get their baseline in
+                // this same pass.
+                RecoverFailedSources(ct);
                 leftover.AddRange(TakeDueBatches(force: false));
                 while (leftover.Count > 0 && !ct.IsCancellationRequested)
                 {
@@ -508,6 +517,8 @@
                 // the same path twice.
                 if (_grouped.Contains(fullPath) || _pending.ContainsKey(fullPath)) return;
                 _pending[fullPath] = new PendingFile();
+                // A path the watcher reports is live again, so a later recovery sweep may take it.
+                _presentAtStart.Remove(fullPath);
             }
         }
         catch (Exception)
@@ -548,17 +559,18 @@
         return false;
     }
 
-    private void SweepExistingFiles(ScanFolderSource source)
-    {
-        try
-        {
-            var option = new EnumerationOptions
-            {
-                RecurseSubdirectories = source.IncludeSubfolders,
-                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
-            };
-            var count = 0;
-            foreach (var file in Directory.EnumerateFiles(source.Path, "*", option))
+    /// <summary>
+    /// Queues the files already in a source and returns how many were queued. A recovery sweep
+    /// prints no count message and, with IngestExistingFilesOnStart off, skips files that were
+    /// there when watching began.
+    /// </summary>
+    private int SweepExistingFiles(ScanFolderSource source, bool isRecovery = false)
+    {
+        var count = 0;
+        var skipPresent = isRecovery && !_options.IngestExistingFilesOnStart;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(source.Path, "*", SweepOptions(source)))
             {
                 if (IsInManagedSubfolder(file)) continue;
                 if (!ScanFolderFileRules.MatchesFilter(Path.GetFileName(file), source.Filter)) continue;
@@ -566,14 +578,15 @@
 
                 lock (_sync)
                 {
+                    if (skipPresent && _presentAtStart.Contains(file)) continue;
                     if (_grouped.Contains(file) || _pending.ContainsKey(file)) continue;
                     _pending[file] = new PendingFile();
                 }
                 count++;
             }
-            // _loggedExistingFiles is set after the first sweep and never reset, so only the first
-            // swept source ever gets this count message.
-            if (count > 0 && !_loggedExistingFiles)
+            // _loggedExistingFiles is set after the first start sweep and never reset, so only the
+            // first swept source ever gets this count message. Recovery sweeps never touch it.
+            if (count > 0 && !isRecovery && !_loggedExistingFiles)
             {
                 Report($"Thư mục '{source.Path}': có {count} tệp sẵn có — sẽ nhập lần lượt.");
             }
@@ -582,7 +595,108 @@
         {
             Report($"Không đọc được thư mục '{source.Path}': {ex.Message}");
         }
-        _loggedExistingFiles = true;
+        if (!isRecovery) _loggedExistingFiles = true;
+        return count;
+    }
+
+    private static EnumerationOptions SweepOptions(ScanFolderSource source) => new()
+    {
+        RecurseSubdirectories = source.IncludeSubfolders,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
+
+    private void RememberPresentFiles(ScanFolderSource source)
+    {
+        try
+        {
+            var files = Directory.EnumerateFiles(source.Path, "*", SweepOptions(source)).ToList();
+            lock (_sync)
+            {
+                foreach (var file in files) _presentAtStart.Add(file);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Creates and enables the watcher for one source. An existing watcher for the same path is
+    /// disposed only after the new one is live, so no gap opens during the swap.
+    /// </summary>
+    private void AttachWatcher(ScanFolderSource source, CancellationToken ct)
+    {
+        FileSystemWatcher watcher;
+        try
+        {
+            // The 64 KB buffer gives room for bursts of files dropped at once. If it overflows,
+            // the watcher raises Error instead of the missed events, and the pump then rebuilds
+            // the watcher and sweeps the folder.
+            watcher = new FileSystemWatcher(source.Path)
+            {
+                IncludeSubdirectories = source.IncludeSubfolders,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                InternalBufferSize = 64 * 1024,
+            };
+            // Created, Renamed and Changed all route to TrackFile. The repeated events one write
+            // produces collapse because TrackFile ignores paths already pending or grouped.
+            watcher.Created += (_, e) => TrackFile(e.FullPath);
+            watcher.Renamed += (_, e) => TrackFile(e.FullPath);
+            watcher.Changed += (_, e) => TrackFile(e.FullPath);
+            watcher.Error += (_, e) =>
+            {
+                Report($"Lỗi theo dõi thư mục '{source.Path}': {e.GetException().Message}");
+                lock (_sync) { _rescanRequested.Add(source.Path); }
+            };
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            Report($"Không theo dõi được thư mục '{source.Path}': {ex.Message}");
+            return;
+        }
+
+        FileSystemWatcher? previous = null;
+        var registered = false;
+        lock (_sync)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                _watchers.TryGetValue(source.Path, out previous);
+                _watchers[source.Path] = watcher;
+                registered = true;
+            }
+        }
+        if (previous is not null) DisposeWatcher(previous);
+        if (!registered) DisposeWatcher(watcher);
+    }
+
+    /// <summary>
+    /// Dựng lại watcher và quét lại thư mục cho các nguồn đã báo lỗi. Thư mục đang mất (ổ mạng
+    /// rớt) được giữ lại trong danh sách và thử lại ở vòng bơm sau.
+    /// </summary>
+    private void RecoverFailedSources(CancellationToken ct)
+    {
+        List<string> requested;
+        lock (_sync)
+        {
+            if (_rescanRequested.Count == 0) return;
+            requested = _rescanRequested.ToList();
+            _rescanRequested.Clear();
+        }
+
+        foreach (var path in requested)
+        {
+            if (ct.IsCancellationRequested) return;
+            var source = _options.Sources.FirstOrDefault(s => string.Equals(s.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (source is null) continue;
+            if (!Directory.Exists(source.Path))
+            {
+                lock (_sync) { _rescanRequested.Add(path); }
+                continue;
+            }
+            AttachWatcher(source, ct);
+            var found = SweepExistingFiles(source, isRecovery: true);
+            Report($"Đã dựng lại theo dõi thư mục '{source.Path}' — quét lại thấy {found} tệp chưa nhập.");
+        }
     }
 
     /// <summary>
